Both group checks document their user argument as the NT login, yet the text goes straight to WindowsIdentity, which expects a user principal name. A login such as DOMAIN\user therefore raises an exception in the single check. In the list check it comes back as null, which looks the same as belonging to none of the groups.

Let both checks accept DOMAIN\user, including for accounts that have no explicit principal name. The conversion should also be usable on its own. Logins in any other form must behave as today, and a user who can't be resolved must still give an exception or null respectively.

The two IsInGroup overloads promise something they do not deliver. Their parameter documentation says the user is "the NT login for the user being tested", but both hand that text unchanged to the WindowsIdentity constructor. The comment in the single-group overload already says that this constructor expects a user principal name and throws if the name can't be resolved. So a caller who follows the documentation and passes DOMAIN\user gives the constructor a form it is not meant to take.

The effect differs between the two. In the single-group overload the exception reaches the caller, which is at least visible. In the array overload the comment says that any failure ends in null, and null is also the documented answer for a user who is in none of the groups. A caller there can't tell a login in the wrong form from a real negative answer, so the mismatch can go unnoticed for a long time.

The cheapest fix is to correct the documentation and demand a principal name. I don't want that, because the NT form is what WindowsIdentity.Name normally returns for a signed-in Windows user, so it is probably what callers have at hand. Every caller would then need its own conversion, and that belongs with the other login handling in this class, next to parsesAMAAccountName.

The next temptation is plain string work: turn CORP\alice into alice@CORP. That only guesses at a principal name. The part after the at sign is properly a DNS domain or a configured suffix, and the part before it may differ from the account name. The directory knows the real value, so I ask it. NTAccount.Translate turns the login into a SecurityIdentifier, and the SID identifies the account without my having to build a search filter out of user text. I then bind a DirectoryEntry to that SID and read userPrincipalName. I put the domain part of the login in the path, so that an account from a trusted domain is looked up in its own domain and not in the one the process runs in. Translation comes first, so the domain text is only used in the path once Windows has recognised the whole login.

Some accounts have no userPrincipalName set. They still have an implicit principal name made of sAMAccountName and the DNS name of the domain, so I fall back to that. The DNS name comes from canonicalName, whose text starts with the domain followed by a slash. That attribute is constructed by the server and not delivered by default, which is why I request the three attributes explicitly through RefreshCache. If canonicalName were empty for some reason, Convert.ToString and Split yield an empty domain part, and the incomplete name then goes to WindowsIdentity, which should reject it like any other bad name.

Take CORP\alice, where the directory holds alice.b@corp.test as the principal name. Today WindowsIdentity receives the literal text CORP\alice; by the existing comments the single check throws and the array check returns null. With the conversion, WindowsIdentity receives alice.b@corp.test and the group tests run against the real account. If the same account had no principal name, with a canonicalName of corp.test/Users/alice, the constructor would receive alice@corp.test.

Everything that is not an NT login has to pass through untouched. For alice@corp.test the method sees the at sign and returns the same string, so WindowsIdentity gets exactly what it gets now and no directory call is made. A bare alice has no backslash and is returned as it is, and so is \alice, where the backslash stands at position 0. A null login is also handed back, so the constructor still decides what happens to it. Testing the at sign before the backslash leaves any mixed form with text ahead of the at sign on its present path too.

Failures need care. Translate throws when the login maps to no account, and the directory entry can throw when the domain can't be reached. In the single check I let both through, in line with what its comment says about exceptions; the type may differ from the one WindowsIdentity raises, but an exception it remains. In the array check the conversion sits inside the try block, so those failures end in null as well. The conversion runs once, ahead of the loop over the groups. It costs an extra directory lookup, for NT logins only, and the process account needs read access to the user object.

I make the conversion public and static, like its neighbour, because it is useful alone and because its pass-through cases can then be tested without a domain. The signatures of both checks stay as they are, so callers keep compiling. The existing caller of GetSearchResults and the test that expects an empty string from parsesAMAAccountName for null touch nothing I change.

A test should pin down that null, alice, \alice and alice@corp.test come back unchanged, since those need no directory. The array check with an NT login that maps to no account should return null, and the single check should throw for the same login. The two successful lookups, with and without an explicit principal name, need a real domain, so they belong in an integration test or a manual check against one.

@@ -30,6 +30,41 @@
         }
 
         /// <summary>
+        /// Converts an NT login (DOMAIN\user) to the user principal name of the account.
+        /// The account is looked up in the directory of its domain.
+        /// </summary>
+        /// <param name="login">The login as string.</param>
+        /// <returns>the user principal name, or the unchanged login if it is not an NT login</returns>
+        public static String toUserPrincipalName(String login)
+        {
+            // Only DOMAIN\user needs a lookup. Every other form is handed back as it came.
+            if (login == null || login.IndexOf('@') > 0 || login.IndexOf('\\') <= 0)
+                return login;
+
+            String domain = login.Substring(0, login.IndexOf('\\'));
+
+            // Throws if the login doesn't belong to any account.
+            var sid = (SecurityIdentifier)new NTAccount(login).Translate(typeof(SecurityIdentifier));
+
+            using (var account = new DirectoryEntry("LDAP://" + domain + "/<SID=" + sid.Value + ">"))
+            {
+                // canonicalName is constructed by the server and only delivered on request.
+                account.RefreshCache(new String[] { "userPrincipalName", "sAMAccountName", "canonicalName" });
+
+                String principalName = Convert.ToString(account.Properties["userPrincipalName"].Value);
+                if (principalName.Length > 0)
+                    return principalName;
+
+                // Accounts without an explicit name still have the implicit one, which is
+                // sAMAccountName@dnsDomain. canonicalName starts with the DNS domain name.
+                String accountName = Convert.ToString(account.Properties["sAMAccountName"].Value);
+                String canonicalName = Convert.ToString(account.Properties["canonicalName"].Value);
+
+                return accountName + "@" + canonicalName.Split('/')[0];
+            }
+        }
+
+        /// <summary>
         /// Parses the users name to a samAccountName without domain if possible.
         /// </summary>
         /// <param name="username">The username as string.</param>
@@ -48,14 +83,15 @@
         /// <summary>
         /// Determines whether user is in specified group
         /// </summary>
-        /// <param name="user">the NT login for the user being tested</param>
+        /// <param name="user">the NT login (DOMAIN\user) or user principal name for the user being tested</param>
         /// <param name="groupName">the NT group to be tested</param>
         /// <returns>true if user is in group, false otherwise</returns>
         public static Boolean IsInGroup(String user, String groupName)
         {
-            // WindowsIdentity(string) expects a user principal name and throws if it can't be
-            // resolved. This overload lets the exception reach the caller.
-            using (var id = new WindowsIdentity(user))
+            // WindowsIdentity(string) expects a user principal name, so an NT login is converted
+            // first. Both steps throw if the user can't be resolved. This overload lets the
+            // exception reach the caller.
+            using (var id = new WindowsIdentity(toUserPrincipalName(user)))
             {
                 var principal = new WindowsPrincipal(id);
                 return principal.IsInRole(groupName);
@@ -65,7 +101,7 @@
         /// <summary>
         /// Determines the first of the specified groups the user is in
         /// </summary>
-        /// <param name="user">the NT login for the user being tested</param>
+        /// <param name="user">the NT login (DOMAIN\user) or user principal name for the user being tested</param>
         /// <param name="groupNames">the NT groups to be tested</param>
         /// <returns>the name of the first group the user is in, null otherwise</returns>
         public static string IsInGroup(String user, String[] groupNames)
@@ -73,11 +109,12 @@
             string result = null;
             try
             {
-                using (var id = new WindowsIdentity(user))
+                using (var id = new WindowsIdentity(toUserPrincipalName(user)))
                 {
                     var principal = new WindowsPrincipal(id);
                     // Groups are tested in array order and the first match is returned. Any
-                    // failure, including an unresolvable user, ends in null.
+                    // failure, including an NT login that can't be converted or an
+                    // unresolvable user, ends in null.
                     foreach (string groupName in groupNames)
                     {
                         if (principal.IsInRole(groupName))
